A read carries one capture time, or none when it is live, but rows gathered from several sources cannot be joined into a single read without the caller working out the date by hand. Picking the wrong one shows old rows as fresh.

We want several reads of the same kind joined into one, rows kept in the order given and dated by the oldest capture among them, even when that source had no rows. The result should also say when live reads were mixed with captured ones. A missing set or a missing read is refused. Single reads behave as before.

A dated read holds a list and a nullable capture time, and IsStale is simply whether that time is present. The two builders match that: Live passes null for the clock, Stale passes the time it is given. Both start from one list and one answer about its age, which is right for one source and leaves nothing for a caller who has several.

Such a caller has to concatenate the rows, which drops the clocks, then reduce the clocks separately, then choose between Live and Stale depending on whether anything came back. The constructor that would take a nullable time directly is internal. The file already has a rule for reducing clocks, the oldest one, with null where all are live, but nothing ties that rule to the rows it should date. The class exists so that age travels with rows, and joining is the point where it falls off.

So I add a Merge builder next to Live and Stale. It takes a sequence of reads, appends their rows in order to a new list, and hands the collected clocks to OldestCapture. I reuse that method because the class summary calls it the one place that reduces several clocks to one, and a second comparison would undermine that. I considered only letting callers pass a nullable time to a builder, but that still leaves the concatenating and reducing to each of them, which is where the mistake happens.

Take a read of two rows captured at 09:00 and a live read of three rows. Today, a caller who joins the five rows and wraps them with Live gets a CapturedAt of null and IsStale false, so two old rows pass as fresh. With Merge, the same two reads give five rows, a CapturedAt of 09:00 and IsStale true. Two live reads give null and false, exactly as one live read does.

That first result raises a second question. IsStale is documented as meaning the rows are a capture rather than a fresh read, and for the mixed case that is too strong, since three of the five rows are live. I keep its value, because warning too readily is the safe side, and loosen its comment to say that rows may come from a capture. To let a caller tell a mixed answer from a wholly captured one, I add IsPartlyLive, which is true in the example above and false when captures from 09:00 and 10:30 are merged.

The flag has to survive merging a merged read again. If the mixed result above is merged with a capture from 10:30, both inputs are stale, and looking only at IsStale would lose the live part. Merge therefore counts a read as contributing live data when it is not stale or when it is itself partly live. The flag is then set only if there is also a capture time, so a merge of nothing but live reads is live rather than partly live. An empty sequence yields an empty live read by the same route.

A source that returned no rows still matters. If it was empty in a capture from 09:00, then its emptiness is only known as of 09:00, and the merged answer has to carry that date even though no row shows it. Merge adds every clock regardless of row count. A null read is different: it is no answer at all, and skipping it would present an incomplete set as complete, so I throw an ArgumentException. A null sequence throws an ArgumentNullException, in line with the constructor refusing a null list.

For existing code the risk is small. The new constructor parameter defaults to false, so Live and Stale compile and behave as they do now. The topic source that returns a live empty read and the load result whose sessions default to one both keep a null clock, and the new flag is false for them. One difference is worth stating in a comment: a merged read owns its list, so rows added later to a source list do not appear in it.

Tests should pin the mixed case with its order, clock and both flags, then all live, all captured with two different times, and an empty captured read beside a live one with rows. A nested merge should keep the partly live flag, and an empty sequence should come back live. The two refusals deserve a case each. It is also worth feeding Merge a lazily produced sequence, since it walks its input once and should keep doing so: a second pass could run the reads again and pair rows with the wrong clocks.

@@ -9,7 +9,8 @@
 ///
 /// <para>
 /// This carries the item set the caller asked for together with <see cref="CapturedAt"/>, which is null when the
-/// rows were read live.
+/// rows were read live. Where several reads were merged into one it is the oldest capture among them, and
+/// <see cref="IsPartlyLive"/> says whether live reads went in as well.
 /// </para>
 /// </summary>
 public sealed class DatedRead<T> : IReadOnlyList<T>
@@ -19,18 +20,28 @@
     /// </summary>
     private readonly IReadOnlyList<T> _items;
 
-    internal DatedRead(IReadOnlyList<T> items, DateTimeOffset? capturedAt)
+    internal DatedRead(IReadOnlyList<T> items, DateTimeOffset? capturedAt, bool partlyLive = false)
     {
         // An empty list is allowed and means a genuinely empty read; only null is refused.
         _items = items ?? throw new ArgumentNullException(nameof(items));
         CapturedAt = capturedAt;
+        IsPartlyLive = partlyLive;
     }
 
-    /// <summary>When the rows were captured — null when they were read live.</summary>
+    /// <summary>
+    /// When the rows were captured — null when they were read live. For a merged read, the oldest capture
+    /// among the reads that went into it.
+    /// </summary>
     public DateTimeOffset? CapturedAt { get; }
 
-    /// <summary>True when the rows are a capture rather than a fresh read.</summary>
+    /// <summary>True when rows may come from a capture rather than a fresh read.</summary>
     public bool IsStale => CapturedAt is not null;
+
+    /// <summary>
+    /// True when live reads were merged with captured ones, so that <see cref="CapturedAt"/> does not
+    /// speak for every row.
+    /// </summary>
+    public bool IsPartlyLive { get; }
 
     /// <summary>
     /// Pass-throughs let a DatedRead stand wherever a plain IReadOnlyList is bound, while its age
@@ -42,7 +53,10 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 }
 
-/// <summary>Builders for <see cref="DatedRead{T}"/>, and the one place that reduces several clocks to one.</summary>
+/// <summary>
+/// Builders for <see cref="DatedRead{T}"/>, from one read or from several, and the one place that reduces
+/// several clocks to one.
+/// </summary>
 public static class DatedRead
 {
     /// <summary>A read that reached the well just now.</summary>
@@ -51,6 +65,36 @@
     /// <summary>A read that came from a capture taken at this time.</summary>
     public static DatedRead<T> Stale<T>(IReadOnlyList<T> items, DateTimeOffset capturedAt)
         => new(items, capturedAt);
+
+    /// <summary>
+    /// Several reads as one: their rows in the order given, dated by the oldest capture among them.
+    ///
+    /// <para>
+    /// A captured read with no rows still sets the date, since its source is only known to be empty as of then.
+    /// The rows are copied, so later changes to a source list do not reach the merged read.
+    /// </para>
+    /// </summary>
+    public static DatedRead<T> Merge<T>(IEnumerable<DatedRead<T>> reads)
+    {
+        if (reads is null) throw new ArgumentNullException(nameof(reads));
+
+        // One pass only, so that the rows and the clocks always belong to the same reads.
+        var rows = new List<T>();
+        var clocks = new List<DateTimeOffset?>();
+        var anyLive = false;
+        foreach (var read in reads)
+        {
+            // A missing read is not an empty one, and must not pass for it.
+            if (read is null) throw new ArgumentException("Cannot merge a null read.", nameof(reads));
+
+            rows.AddRange(read);
+            clocks.Add(read.CapturedAt);
+            anyLive |= !read.IsStale || read.IsPartlyLive;
+        }
+
+        var oldest = OldestCapture(clocks);
+        return new(rows, oldest, anyLive && oldest is not null);
+    }
 
     /// <summary>
     /// The oldest clock among a set, null where all of them are live.
